The AI health check gives no sign that its settings make no sense. A Percent threshold typed as 30 instead of 0.3 sends practically every target down the true path, a health type outside the known ones fires no event at all, and a threshold set to None is still compared as a number. The action editor should report unknown types, None, and typed thresholds that are negative, NaN or, in Percent, above 1. At runtime an unknown type or None should give FalseEvent, and the health tooltip should mention None. Thresholds from variables must compare as they do today.

The action turns a number and a mode into one of two events, and it trusts both settings completely. The header comment promises TrueEvent at or below the threshold and FalseEvent otherwise, and it lists the cases where something is missing: no controller, no target, or a target that is not a GameCharacter in parry mode. It says nothing about settings that are themselves unusable, and the code has no answer for those either. There are three such cases, and each goes wrong in its own way.

The first is the Percent scale. The tooltip on health says the value runs from 0 to 1, but the field accepts anything. With 60 HP out of 120 and a threshold of 30, the condition computes 0.5 and asks whether it is at most 30, so TrueEvent fires. With the full 120 HP the ratio is 1 and TrueEvent fires again. Somebody who means thirty percent gets a check that is always satisfied in practice, and the state machine shows nothing unusual. With 0.3 the same target at 60 HP gives FalseEvent, which is what was meant.

The second is the mode. The switch ends right after the break of its last case, with no fallback. If healthType holds a value outside the three known ones, say 3 left in an asset after the list of modes changes, no case matches and neither event is fired. That breaks the promise of "FalseEvent otherwise", and a state that relies on one of the two events to move on probably just stays where it is. The third is a threshold set to None: the comparison still reads health.Value, which in that situation is probably 0, so a target at 0 HP out of 120 passes as being at or below a threshold nobody chose.

I want the editor to do most of the work, because these are authoring mistakes and the person who can correct them is looking at the inspector. FsmStateAction offers ErrorCheck for this purpose, so I override it and return a message for each bad setting and an empty string when all is well. The events already carry RequiredField, but an attribute like that only speaks about whether a field is filled in; it cannot say that 30 is wrong for Percent and fine for Absolute. One method that sees both the mode and the number can.

The obvious alternative is to repair the number at runtime, either by clamping Percent to 1 or by reading anything above 1 as a value out of a hundred. I reject both. Clamping 30 to 1 leaves the check true for every target at or below full health, so the mistake stays hidden. Dividing by a hundred is a guess, and it makes 1.2 mean something tiny while 1.0 means everything. A threshold slightly above 1 also has a sensible reading for a target whose HP exceeds its maximum, so a variable that carries one keeps being compared exactly as it is now.

That is also why ErrorCheck stops early when health comes from a variable. The number seen while authoring is only a starting value, and the real one arrives while the game runs, so complaining about it would produce false errors. A number typed straight into the field does not have that excuse, and it is the only kind I judge. The cost is that a variable holding 30 still gives TrueEvent in Percent mode; I put a comment next to the comparison so that this reads as a decision and not as an oversight.

The upper limit applies to Percent alone. Absolute takes an HP amount, so 30 is perfectly ordinary there. ParryFinisherPercent measures current HP against a different reference, and nothing says current HP stays below that reference, so a ratio such as 1.5 can be a meaningful threshold and must not be reported. Negative numbers and NaN are refused in all three modes. NaN already ends in FalseEvent, because comparing with it is never true, and a negative threshold can only be met by a target with negative HP. Neither needs different handling at runtime, only a message.

At runtime two things change. The condition on the target also requires that health is not None, which sends that case to the existing else branch and its FalseEvent. The switch gains a default that fires FalseEvent. FalseEvent is the right answer in both, since the header already uses it whenever the comparison cannot be made, and it is the cautious result for an AI decision: a target is not treated as weak unless that is established. For the None example above, 0 HP out of 120 goes from TrueEvent to FalseEvent, and mode 3 goes from no event to FalseEvent.

The boundaries deserve care. The starting value assigned in Reset is 1.0, so the upper test has to be strictly greater than 1, otherwise each freshly added action would show an error. Zero is accepted as well, since asking whether a target has no HP left is reasonable. When several settings are wrong, ErrorCheck returns the first message only, starting with the mode, because the range rule means nothing until the mode is known; the next one appears once the first is corrected.

The text around the code has to follow. The header should list the two new FalseEvent cases and say that the editor reports bad settings, and the health tooltip should tell the author what None leads to. I write the messages in Polish, because the tooltips of this action are in Polish and the same people read both. Existing states with a typed Percent threshold above 1 will start to show an error in the editor, although their behaviour in the game stays the same.

Tests should pin down ErrorCheck first: empty for Percent with 0, 0.3 and 1, a message for Percent with 30, for minus 1 in every mode and for NaN, empty for Absolute with 30 and for ParryFinisherPercent with 1.5, and empty for a named variable holding 30. On entry they should confirm that None and an undefined mode each fire FalseEvent exactly once with a valid target, and that a variable holding 1.2 still gives TrueEvent for a target at 130 HP out of 120. The last one guards the choice to leave variables alone.

@@ -3,7 +3,9 @@
  * TrueEvent when it is at or below the threshold and FalseEvent otherwise, then finishing.
  * healthType picks whether the threshold is a fraction of max HP, an absolute HP amount, or a
  * fraction of the target's parry finisher HP. A missing controller, a missing target, or a
- * non-GameCharacter target in parry mode yields FalseEvent.
+ * non-GameCharacter target in parry mode yields FalseEvent. So do settings that leave nothing to
+ * compare: a threshold set to None or a healthType outside the enum. ErrorCheck reports those in
+ * the editor, together with typed-in thresholds that are out of range for the chosen type.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -21,7 +23,7 @@
 		[Tooltip("Typ do sprawdzenia health")]
 		public HealthType healthType;
 
-		[Tooltip("Zależne od typu: percent - ilość procentowa życia (0, 1), absolute - ilość życia (0, maxhp), parryfinisherpercent - zależne od procentu parry finisher hp")]
+		[Tooltip("Zależne od typu: percent - ilość procentowa życia (0, 1), absolute - ilość życia (0, maxhp), parryfinisherpercent - zależne od procentu parry finisher hp. Brak wartości (None) - zawsze FalseEvent")]
 		public FsmFloat health;
 
 		[RequiredField]
@@ -42,6 +44,40 @@
 			health=1.0f;
 		}
 
+		// Lets the PlayMaker editor show settings that cannot give a meaningful comparison. Only the
+		// first problem is returned; an empty string means that the settings are fine.
+		public override string ErrorCheck()
+		{
+			switch(healthType)
+			{
+				case HealthType.Percent:
+				case HealthType.Absolute:
+				case HealthType.ParryFinisherPercent:
+				break;
+				default:
+					return "Nieznany typ health: " + (int)healthType;
+			}
+
+			if(health.IsNone)
+				return "Health nie ma wartości (None) - zawsze odpali się FalseEvent";
+
+			// A variable gets its real value while the game runs, so only a number typed into the
+			// field is judged here.
+			if(health.UseVariable)
+				return string.Empty;
+
+			float threshold = health.Value;
+			if(float.IsNaN(threshold) || threshold<0)
+				return "Health nie może być ujemne ani NaN";
+
+			// Example: 30 typed in place of 0.3 would accept practically every target. The parry type
+			// has no upper limit, because current HP may be above ParryFinisherHP.
+			if(healthType==HealthType.Percent && threshold>1)
+				return "Dla typu Percent health to ułamek od 0 do 1, np. 0.3 oznacza 30%";
+
+			return string.Empty;
+		}
+
 		void StartFsm(FsmEvent _event)
 		{
 			if (_event != null)
@@ -56,7 +92,9 @@
 			if(AiController!=null)
 			{
 				var target = AiController.GetTarget();
-				if(target!=null)
+				// A threshold set to None is no number to compare with, so it is handled like a
+				// missing target.
+				if(target!=null && !health.IsNone)
 				{
 					float currentHp = target.GetHp();
 					switch(healthType)
@@ -67,6 +105,8 @@
 							// Example: 30 HP of 120 gives 0.25, which is at or below a threshold
 							// of 0.3, so TrueEvent fires; a max of 0 skips the division and fires
 							// FalseEvent.
+							// A threshold above 1 coming from a variable is compared as it stands:
+							// 1.2 also accepts a target with up to 1.2 times its max HP.
 							if(maxHp>0 && ((currentHp/maxHp)<=health.Value))
 								StartFsm(TrueEvent);
 							else
@@ -99,6 +139,13 @@
 								StartFsm(FalseEvent);
 						}
 						break;
+						default:
+						{
+							// A value outside the enum, for example a stale number in a saved
+							// asset, must still fire one of the two events.
+							StartFsm(FalseEvent);
+						}
+						break;
 					}
 				}
 				else
